The three retry loops in ConfigService, for creating the AppData folder, reading a file and writing a file, each carry two near-identical catch blocks. Each block writes an almost identical warning and applies the same "sleep unless this was the last attempt" rule. That is six copies of one policy. Changing the warning wording or the wait rule means editing every copy and hoping none is missed. The goal is one place that decides how a failed attempt is reported and paced. Log text, retry counts, delays and which exceptions are retried must all stay exactly as they are.

Each of the three retry helpers, EnsureAppDataDirectory, ReadFileWithRetry and WriteFileWithRetry, runs a loop from 1 to MaxRetries. Inside the loop it tries one filesystem call and catches two exception types. UnauthorizedAccessException logs "Access denied <verb> <path>", IOException logs "IO error <verb> <path>", and both then sleep RetryDelayMs when attempt is below MaxRetries. The only things that differ between the six catch blocks are the leading reason, the verb ("creating", "reading", "writing") and which path is printed. The two handlers inside one loop differ only in the reason text.

This is how drift starts. Suppose someone tweaks the message format or decides the wait should grow with each attempt. They must change six blocks consistently. The documented promise on MaxRetries, three attempts with a 500 ms sleep between them and none after the last, holds today only because all six copies happen to agree.

I want a single private helper that takes the exception, the verb, the path and the attempt number. It picks "Access denied" when the exception is an UnauthorizedAccessException and "IO error" otherwise. It writes the same LogService.Warn line and performs the conditional Thread.Sleep. Each loop then needs only one catch clause. That clause catches Exception with a filter that admits only UnauthorizedAccessException or IOException, so the set of handled exceptions is exactly what it is now. Anything else, such as an ArgumentException from a malformed path, still passes the filter by and propagates out of the helper, as it does today.

The code suggests a bigger alternative: a generic runner that takes the operation as a delegate and owns the whole loop, including the final LogService.Error. I am choosing not to do that. The three loops return different things: a bool after creating a directory, the file text or null, and a bool after writing. Their final error messages also differ in shape ("Failed to create AppData directory after…" versus "Failed to read file after…"). A delegate-based runner would need a captured local for the read result and a parameter for the final message, which makes the call sites harder to read than the loops they replace. The loops themselves are short and clear. The real duplication is the failure handling, so that is what I consolidate.

Order and ordering semantics are worth checking. Today UnauthorizedAccessException is listed first, but it does not derive from IOException, so the two handlers never competed. Any IOException subclass, such as FileNotFoundException, DirectoryNotFoundException or PathTooLongException, currently lands in the "IO error" branch. With the new type test, anything that is not an UnauthorizedAccessException but passed the filter is by definition an IOException, so those subclasses still get "IO error". The filter uses the `is A or B` pattern form. The file already relies on target-typed `new()`, so the language version supports it.

Take a concrete example. Suppose ReadFileWithRetry is called on a config.json that another process holds open, so File.ReadAllText throws an IOException with some message m on every attempt. Under the current lines, the log gets "[Config] IO error reading <path> (attempt 1/3): m" and the thread sleeps 500 ms. Then comes the same line for attempt 2 and another sleep. Then the line for attempt 3 with no sleep, because 3 is not below 3. Finally "[Config] Failed to read file after 3 attempts: <path>" is logged and null is returned. Under the new lines the helper produces the identical three warnings with the identical two sleeps. The final error and the null return are untouched in the loop's tail.

A second example is directory creation being denied. If Directory.CreateDirectory throws UnauthorizedAccessException on the first two attempts and succeeds on the third, the current code logs "Access denied creating <AppDataDir> (attempt 1/3)" and sleeps. It then logs the same for attempt 2/3 and sleeps, and returns true on attempt 3. The new code logs the same two lines with the same interpolated values, sleeps the same two times, and returns true from the unchanged try body.

Nothing outside the three loops has to move. Load, Save and SaveLicense call the same three methods with the same signatures and get the same return values. App startup, the main view model, the settings window and the kneeboard service therefore behave exactly as before. The doc comment on MaxRetries stays accurate because the sleep rule now lives in one place and still reads attempt < MaxRetries. No comment in the touched regions becomes false.

The new helper is private and static, and it sits next to the retry constants so the policy and its numbers read together. The parameter I pass as the verb is a plain word that slots into the same position in the message. The path argument is AppDataDir for creation and the caller's path for reads and writes, exactly as each copy prints today.

For testing, the existing round trip of Load, Save and Load should pass unchanged, since the happy path never reaches a catch. A sharper test would hold the AppData config.json open with an exclusive lock and call Load. It would confirm that Load falls back to defaults after the retries, rather than throwing. If the logger can be observed, the test would also assert that the warnings say "IO error reading" with attempts 1/3 through 3/3. A companion case could make the path unreadable through permissions and check for the "Access denied reading" wording. That pins down the reason selection that now hinges on the type test.

@@ -58,6 +58,17 @@
         private const int RetryDelayMs = 500;
 
         /// <summary>
+        /// Logs a failed attempt and waits before the next one; no wait follows the last attempt.
+        /// </summary>
+        private static void WarnAndWaitBeforeRetry(Exception ex, string verb, string path, int attempt)
+        {
+            var reason = ex is UnauthorizedAccessException ? "Access denied" : "IO error";
+            LogService.Warn($"[Config] {reason} {verb} {path} (attempt {attempt}/{MaxRetries}): {ex.Message}");
+            if (attempt < MaxRetries)
+                Thread.Sleep(RetryDelayMs);
+        }
+
+        /// <summary>
         /// Ensures the AppData directory exists with retry logic.
         /// </summary>
         private static bool EnsureAppDataDirectory()
@@ -72,17 +83,9 @@
                     Directory.CreateDirectory(AppDataDir);
                     return true;
                 }
-                catch (UnauthorizedAccessException ex)
-                {
-                    LogService.Warn($"[Config] Access denied creating {AppDataDir} (attempt {attempt}/{MaxRetries}): {ex.Message}");
-                    if (attempt < MaxRetries)
-                        Thread.Sleep(RetryDelayMs);
-                }
-                catch (IOException ex)
-                {
-                    LogService.Warn($"[Config] IO error creating {AppDataDir} (attempt {attempt}/{MaxRetries}): {ex.Message}");
-                    if (attempt < MaxRetries)
-                        Thread.Sleep(RetryDelayMs);
+                catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+                {
+                    WarnAndWaitBeforeRetry(ex, "creating", AppDataDir, attempt);
                 }
             }
 
@@ -101,17 +104,9 @@
                 {
                     return File.ReadAllText(path);
                 }
-                catch (UnauthorizedAccessException ex)
-                {
-                    LogService.Warn($"[Config] Access denied reading {path} (attempt {attempt}/{MaxRetries}): {ex.Message}");
-                    if (attempt < MaxRetries)
-                        Thread.Sleep(RetryDelayMs);
-                }
-                catch (IOException ex)
-                {
-                    LogService.Warn($"[Config] IO error reading {path} (attempt {attempt}/{MaxRetries}): {ex.Message}");
-                    if (attempt < MaxRetries)
-                        Thread.Sleep(RetryDelayMs);
+                catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+                {
+                    WarnAndWaitBeforeRetry(ex, "reading", path, attempt);
                 }
             }
 
@@ -132,17 +127,9 @@
                     File.WriteAllText(path, content);
                     return true;
                 }
-                catch (UnauthorizedAccessException ex)
-                {
-                    LogService.Warn($"[Config] Access denied writing {path} (attempt {attempt}/{MaxRetries}): {ex.Message}");
-                    if (attempt < MaxRetries)
-                        Thread.Sleep(RetryDelayMs);
-                }
-                catch (IOException ex)
-                {
-                    LogService.Warn($"[Config] IO error writing {path} (attempt {attempt}/{MaxRetries}): {ex.Message}");
-                    if (attempt < MaxRetries)
-                        Thread.Sleep(RetryDelayMs);
+                catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+                {
+                    WarnAndWaitBeforeRetry(ex, "writing", path, attempt);
                 }
             }
 
